Double-clicking anywhere in the storage list counts as a request for a kardex report. A double click on a column header, on a scroll bar or on the empty space below the rows opens another tab for whichever storage happens to be selected. If nothing is selected, it ends in a reported exception.

A report should open only when the double click lands on a storage's own row, and it should be for that storage. A double click anywhere else should do nothing: no tab, no error and no complaint about the date range. Double-clicking a storage row should work as it does now.

The handler grdStore_MouseDoubleClick receives the mouse event but never uses it. It checks the two dates and then calls ShowCardex with the name and ID of grdStore.SelectedItem. The event is probably attached to the whole grid control, as the handler's name suggests, so it also fires for the headers, the scroll bars and the blank area under the last row. Selection and pointer position are separate things, and the code treats the first as if it were the second.

That gives two wrong outcomes. With a row selected, a double click off the rows opens a report nobody asked for. This is easy to do by accident, because a user who clicks a header twice to reverse a sort, or clicks quickly on a scroll bar arrow, produces exactly this event. With no row selected, the cast yields null, reading Storage_Name throws a NullReferenceException, and the catch passes it to ClassExceptions.exeption. The existing comment even describes that as the expected path, yet a stray click is not a failure and should not be reported as one.

Take a grid where the third storage is selected, named Main with ID 3. A double click on a column header currently reaches ShowCardex with "Main" and 3. With the change, the header resolves to a negative row handle, GetClickedStorage returns null and the handler returns. A double click on Main's own row resolves to handle 2 if the grid is ungrouped and in its loaded order, GetRow gives the same storage object, and ShowCardex still gets "Main" and 3. On an empty list, a double click on the blank area throws and is reported today; afterwards it simply ends.

The smallest fix would be to test SelectedItem for null and return. That silences the exception but leaves the more common fault in place, since a header click with a selected row would still open a tab. The real question is what lies under the pointer, and the grid can answer it: the view's GetRowHandleByMouseEventArgs turns the event into a row handle, and GetRow turns the handle into the bound item. Both belong to the DevExpress grid library the file already uses, so no new import is needed.

I test the sign of the handle instead of relying on the row object alone. Data rows are numbered from zero upwards, while group rows, the automatic filter row and the value for no row at all are negative. The distinction matters for group rows, because asking the grid for the row behind a group handle can probably return a data row from inside the group, and a null test would let that through. One comparison with zero covers all these cases, whether or not this grid has grouping or filtering switched on.

The row lookup has to come before the date check. If it came after, a double click on a header with the start date later than the end date would still enter that check, although no report was requested. The date condition itself stays as it is: only calendar dates are compared, and only when both pickers have a value. Once a storage row has been hit, an invalid range still stops the handler before ShowCardex.

Taking the storage from the clicked row also settles the case where selection and click differ, for example if the grid allows several rows to be selected and a modifier key is held. The report then belongs to the row the user pointed at. ShowCardex keeps its signature, so anything else that calls it is unaffected. The main window creates this control with form type 0 or 1, and neither use has to change. The opening comment of the file and the one above the call both describe the old rule, so they need to follow.

A test needs a loaded grid, so it is probably a manual or UI-level check. It should pin down that a storage row opens one tab for that storage, and that a header, a scroll bar and blank space open none, both with and without a selected row. It should also cover a group row if grouping is available, and a header double click with reversed dates, which must stay silent.

@@ -1,9 +1,10 @@
 /*
- * Lists all storages in a grid and, on a double click, opens the selected storage's kardex report
- * in a new closable tab for the chosen date range. The constructor records the form type and loads
- * the storages right away. The double-click handler validates the dates, then calls ShowCardex,
- * which passes the form type, the storage and both dates to the kardex control. Failures in each
- * step are routed to ClassExceptions instead of propagating.
+ * Lists all storages in a grid and, on a double click on a storage row, opens that storage's kardex
+ * report in a new closable tab for the chosen date range. The constructor records the form type and
+ * loads the storages right away. The double-click handler ignores clicks that land outside the
+ * storage rows, validates the dates, then calls ShowCardex, which passes the form type, the storage
+ * and both dates to the kardex control. Failures in each step are routed to ClassExceptions instead
+ * of propagating.
  */
 using DevExpress.Xpf.Grid;
 using Report.SQLReport.Controls.Kardex;
@@ -77,6 +78,14 @@
         {
             try
             {
+                // A double click on a header, a scroll bar, a group row or empty space is not a
+                // request for a report, so it ends here, before the dates are looked at.
+                AccountingDataContext.Storage store = GetClickedStorage(e);
+                if (store == null)
+                {
+                    return;
+                }
+
                 // Only calendar dates are compared, and only when both pickers have a value: a
                 // start later in the same day than the end passes, and an open-ended range skips
                 // the check.
@@ -86,9 +95,8 @@
                     return;
                 }
 
-                // With no row selected the cast yields null and the property access throws, which
-                // the catch reports.
-                ShowCardex((grdStore.SelectedItem as AccountingDataContext.Storage).Storage_Name, (grdStore.SelectedItem as AccountingDataContext.Storage).Storage_ID);
+                // The report belongs to the row under the pointer, whatever else is selected.
+                ShowCardex(store.Storage_Name, store.Storage_ID);
 
             }
             catch (Exception exc)
@@ -96,6 +104,23 @@
                 ClassExceptions.exeption(exc, "");
             }
         }
+
+        // Returns the storage whose row was double-clicked, or null when the click landed on any
+        // other part of the grid.
+        private AccountingDataContext.Storage GetClickedStorage(MouseButtonEventArgs e)
+        {
+            int rowHandle = grdStore.View.GetRowHandleByMouseEventArgs(e);
+
+            // Data rows have handles from zero upwards. Group rows, the filter row and the handle
+            // that stands for "no row" are all negative.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return grdStore.GetRow(rowHandle) as AccountingDataContext.Storage;
+        }
+
         public void ShowCardex(string storename, int? storeid)
         {
             try
